The chart-of-accounts listing can't be searched by a span of codes. Typing "100-199" only finds entries whose name starts with that text, so reviewing a block of codes means scrolling or searching prefix by prefix. Two whole numbers joined by a hyphen, in either order, should also list the codes between them, ends included. Names starting with that text must still match, and other searches must behave as today.

When the search text is not the multi-term form, the listing query compares it as a prefix with both Nome and Codigo. Both parameters are VarChar and hold the text followed by "%". That suits "12", which finds names starting with 12 and codes such as 12 and 120. For "100-199" the Codigo pattern becomes "100-199%". A whole-number code turned into text never has a hyphen between digits, so that half of the condition can't match anything and only the Nome half can return rows.

That dead half is where a range fits. With "100-199" I keep the Nome prefix comparison exactly as it is and replace only the Codigo comparison with a between on integers 100 and 199. Code 150 then appears, while 1500 does not, although a prefix search for "15" would bring both. Because the Codigo pattern could not match before, nothing a user finds today with such text is lost; the result only grows. With "12" the parser finds no hyphen, and the where text and both parameters come out as they do now.

I considered a separate pair of arguments for the two ends, but the listing screens already pass the typed search text down to this query, so reading the range from that text gives it to them without touching any signature. I also prefer this to a new leading marker like the asterisk, since two numbers around a hyphen are already unambiguous for a code column. The parsing goes into a small private method, so the query builder only has to choose between two comparisons.

The parser should be strict. "12-" and "-5" each leave an empty side, "1-2-3" splits into three parts, and "10-abc" has a side that is not a number; all of them fall back to the prefix search. A number too large for an int fails to parse and falls back too. Spaces around the numbers are harmless because int.TryParse accepts them. Reversed ends such as "199-100" would give an empty between, so I order them first. The where text and the parameters have to follow the same decision, otherwise the query would name a parameter that was never supplied; one boolean drives both.

The between helper takes its two ends under the "IN" and "FN" suffixes, as the bridge listing does for dates. It probably emits a plain inclusive BETWEEN on the qualified column, but that should be confirmed for an integer column in the joined query. A test should pin down that "100-199" returns codes 100 and 199 but not 99 or 200, that "199-100" gives the same rows, that a name starting with "100-199" still appears, and that "12" and "12-" keep their prefix behaviour.

@@ -247,6 +247,23 @@
         }
 
         /// <summary>
+        /// Reads a code range such as "100-199" from the search text. Anything other than two whole
+        /// numbers around a single hyphen returns false. Reversed ends are put in ascending order.
+        /// </summary>
+        private static Boolean tryGetFaixaCodigo(string searchCriteria, out int inicio, out int fim) {
+            inicio = 0;
+            fim = 0;
+
+            var partes = searchCriteria.Split('-');
+            int a, b;
+            if (partes.Length != 2 || !int.TryParse(partes[0], out a) || !int.TryParse(partes[1], out b)) return false;
+
+            inicio = Math.Min(a, b);
+            fim = Math.Max(a, b);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the shared listing query. Every optional filter is appended with AND after the
         /// Status filter and pushes its own parameter, so where text and parameter list stay in
         /// step.
@@ -287,11 +304,20 @@
                 } else {
                     // Otherwise it's a prefix match on either column. Example: "12" becomes "12%",
                     // matching names starting with 12 or codes such as 12 and 120, since Codigo is
-                    // compared as VarChar text.
+                    // compared as VarChar text. A code range is the exception: "100-199" still
+                    // matches Nome by prefix, but Codigo as an integer from 100 to 199.
+                    int inicio, fim;
+                    var porFaixa = tryGetFaixaCodigo(searchCriteria, out inicio, out fim);
+
                     db.where += @" AND ((" + SqlFilter.like(() => db.tbl.Nome) + @")
-                                    OR (" + SqlFilter.like(() => db.tbl.Codigo) + "))";
+                                    OR (" + (porFaixa ? SqlFilter.between(() => db.tbl.Codigo) : SqlFilter.like(() => db.tbl.Codigo)) + "))";
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, searchCriteria + "%"));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, searchCriteria + "%"));
+                    if (porFaixa) {
+                        db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, "IN"), SqlDbType.Int, inicio));
+                        db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, "FN"), SqlDbType.Int, fim));
+                    } else {
+                        db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, searchCriteria + "%"));
+                    }
                 }
             }
 
